The Color 1 and Color 2 adjustment handlers are told which control container a background subtraction change affects, but they ignore it and always report their own container to the controller. If a change concerns a different container, the controller is told about the wrong one, and the container that actually changed goes unreported.

For both colors, the controller should receive the container that the change names. A change that names no container should still be reported for the handler's own container, as it is today. The documentation should state this behavior.

Both overrides of ColorBackSubChanged take a parameter called control, documented as the affected control container. Neither body reads it. The Color 1 version calls Controller.Color1BackSubChanged(ControlContainer, args) and the Color 2 version does the same with Color2BackSubChanged. So the signature promises one thing and the body does another: the handler is told what changed, then answers with the container it holds itself.

The cause is simply the wrong name in the argument list. ControlContainer is inherited and is probably the container handed over at construction, so it describes where the handler belongs, not where a particular change came from. The two coincide whenever a handler only hears about its own container, which makes the mistake easy to miss. I know that AdjustImageChannelsControl builds each handler with one container and one of that container's two image controls, so in that wiring the result is probably the same before and after.

An example shows the difference. Take a Color 1 handler whose ControlContainer is A, and call ColorBackSubChanged with B and some event arguments. Under the present lines the controller receives A with those arguments, and B is never mentioned. Under the new lines control is B, so changedContainer is B and the controller receives B. If the call passes A instead, both versions hand over A. The Color 2 handler behaves the same way through its own controller method.

The smallest repair would be to pass control straight through. I hesitate over one case: today a null argument is harmless here, because the body never looks at it and the controller still gets the handler's container. Passing control directly would send that null on to the controller. Whether the base class ever supplies null still has to be checked, for instance if it casts an event sender, but I don't want a correction for the wrong container to introduce a missing one. With control ?? ControlContainer, a null argument on the handler for A still reports A, exactly as now.

Another option is to compare the two containers and drop changes that don't match. That would be a different policy: a change in B would then be reported to nobody, and the parameter's description gives no hint that foreign containers should be ignored. Reporting the affected container is what the documentation already says the argument is for. I also prefer to keep the selection in each override rather than move it to the base class, since the choice of argument is made here and the base class may have other descendants whose behavior I shouldn't alter.

The event arguments go through untouched, and each override still makes exactly one controller call per change, to the same method as before. No signature changes, so code that constructs these handlers is unaffected. The one thing a caller can notice is which container arrives at the controller when the change names one other than the handler's own.

The documentation has to follow. The phrase "Affected control container" doesn't say what happens when none is given, so I extend the parameter text in both overrides to cover the null case. A short remark on each class explains the relation between the container named by a change and the one given at construction, because that distinction is what the present bodies blur. The comment beside each call should also say why the argument is chosen over the inherited property, so nobody swaps it back as a tidy-up.

Tests should pin down three cases for each color, using a substitute controller that records what it receives. A change naming another container must reach the controller with that container, a change naming the handler's own container must arrive with that one, and a null container must fall back to the handler's own. The method is protected, so a small derived test class can expose it. Checking that the same args instance arrives, and that the Color 1 handler never calls the Color 2 method or the reverse, guards against a slip between two nearly identical bodies.

@@ -13,6 +13,11 @@
     /// <summary>
     ///   Color 1 color adjustment event handler.
     /// </summary>
+    /// <remarks>
+    ///   Background subtraction changes are passed to the controller for the
+    ///   container named by the change. The container given at construction
+    ///   stands in only for a change that names none.
+    /// </remarks>
     public class Color1AdjustmentEventHandler : ColorAdjustmentEventHandler
     {
         #region INITIALIZE THIS CLASS
@@ -54,7 +59,9 @@
         ///   Handle the color background subtraction change.
         /// </summary>
         /// <param name="control">
-        ///   Affected control container.
+        ///   Affected control container, this is the container reported to the
+        ///   controller. If it is null, the container of this handler is
+        ///   reported instead.
         /// </param>
         /// <param name="args">
         ///   Event arguments.
@@ -62,8 +69,12 @@
         protected override void ColorBackSubChanged(
             ColorImageAdjustmentControlContainer control, EventArgs args)
         {
+            // Report the container affected by the change, which need not be
+            // the container of this handler.
+            var changedContainer = control ?? ControlContainer;
+
             // Update controller on background subtraction update.
-            Controller.Color1BackSubChanged(ControlContainer, args);
+            Controller.Color1BackSubChanged(changedContainer, args);
         }
         #endregion
     }
@@ -71,6 +82,11 @@
     /// <summary>
     ///   Color 2 color adjustment event handler.
     /// </summary>
+    /// <remarks>
+    ///   Background subtraction changes are passed to the controller for the
+    ///   container named by the change. The container given at construction
+    ///   stands in only for a change that names none.
+    /// </remarks>
     public class Color2AdjustmentEventHandler : ColorAdjustmentEventHandler
     {
         #region INITIALIZE THIS CLASS
@@ -110,7 +126,9 @@
         ///   Handle the color background subtraction change.
         /// </summary>
         /// <param name="control">
-        ///   Affected control container.
+        ///   Affected control container, this is the container reported to the
+        ///   controller. If it is null, the container of this handler is
+        ///   reported instead.
         /// </param>
         /// <param name="args">
         ///   Event arguments.
@@ -118,8 +136,12 @@
         protected override void ColorBackSubChanged(
             ColorImageAdjustmentControlContainer control, EventArgs args)
         {
+            // Report the container affected by the change, which need not be
+            // the container of this handler.
+            var changedContainer = control ?? ControlContainer;
+
             // Update controller on background subtraction update.
-            Controller.Color2BackSubChanged(ControlContainer, args);
+            Controller.Color2BackSubChanged(changedContainer, args);
         }
         #endregion
     }
